The whole-result and the paged Query overloads in the contract view parameter class each assemble the column list and the filter conditions on their own, with nearly the same loops, comma and "and " trimming, and OtherWhere handling. A rule changed in one can easily be missed in the other, so the page and the full result could drift apart. Each of these two rules should be stated once and serve both kinds of query. The text handed to the data layer must stay exactly as it is today, spacing included, and callers should notice nothing.

The two Query overloads that take a connection do the same work twice. Each creates a StringBuilder for the columns and another for the conditions, reads ShowKeys and WhereKeys from ParaDescription, walks both arrays, trims the tail of what it wrote, and then considers OtherWhere. The loop bodies are identical: the same "Name as Alias," for a show column and the same "Name op value and " for a condition.

What differs is only the wrapping. The whole-result overload needs a complete statement, so it writes "select " and " from vs_ContractWeb with (nolock) " around the columns and " where " in front of the conditions. The paged overload hands the pieces to Run as separate arguments, so its column list and condition text carry no keywords. That small difference is woven into the branches, and this is why the two blocks look more different than they are.

The cause of the awkwardness is that the keywords are appended inside the same branches that decide the content. The whole-result version has one select text for chosen columns and another for "*", each repeating the view name and the lock hint. It also has two places that write " where ", one for conditions and one for OtherWhere alone. If the keyword is kept out of the content, both overloads want exactly the same two strings.

So I move the content into two private methods, BuildShowColumns and BuildConditions. The first returns the comma-separated list, or "*" when there are no show keys. The second returns the joined conditions with OtherWhere attached, or an empty string when there is nothing to filter on. The paged overload already uses this keyword-free form, so it can take both results as they come, and the whole-result overload puts its own words around them.

I considered going the other way and letting the paged overload strip the keywords from a full statement, but cutting text back out of SQL is fragile and harder to read than adding it once. A flag argument that turns the keywords on or off is another possibility. It would only bring back the branches I want to lose, and the wrapping really belongs to the one overload that needs it.

Moving the helpers into CQueryParaBase is tempting, since it already owns ParaDescription and OtherWhere. That reaches beyond this class, though, and other classes deriving from it would have to be checked first. Private methods here settle the duplication without touching anything another type can see, and they can still be lifted later if that proves worthwhile.

The exact text matters, because I want this to be a pure restructuring. Take show columns ID aliased No and CustName aliased Cust. Today the whole-result overload produces "select ID as No,CustName as Cust from vs_ContractWeb with (nolock) ". Afterwards BuildShowColumns gives "ID as No,CustName as Cust", and the overload puts "select " before it and the same from text after it, which is the same string. With no show columns the helper gives "*" and the result is "select * from vs_ContractWeb with (nolock) ", again as before.

For conditions, take ID with value 5 and Status with value '1', assume the operator converts to "=", and set OtherWhere to "CustID > 10". The present loop writes both conditions, cuts the last four characters and leaves one trailing space; the OtherWhere branch then adds " and " with its own leading space. The whole-result overload therefore gets " where ID = 5 and Status = '1'  and CustID > 10", with two spaces before the second "and". I keep that oddity. It does no harm in SQL, and tidying it would make the output differ for no gain.

In the new form BuildConditions returns "ID = 5 and Status = '1'  and CustID > 10", and the paged overload passes precisely that, as it does now. The whole-result overload sees a non-empty string and prefixes " where ", giving the same text as today. With OtherWhere alone, the helper returns "CustID > 10" and the prefix yields " where CustID > 10", which matches the present else branch.

The empty case needs care, since a bare " where " would break the statement. With no where keys and an OtherWhere that is blank after Trim, the helper returns an empty string and the whole-result overload adds no keyword. Testing the length of the returned text is enough, because any condition writes at least its spaces and operator, and OtherWhere is appended only when it holds something other than white space. OtherWhere still goes in untrimmed, as it does now.

Inside the condition helper I flatten the OtherWhere step a little: " and " is added only when conditions already exist, and then OtherWhere is appended in either case. The tail removal stays behind the check for at least one where key, because removing four characters from an empty builder would throw. The column helper returns early for "*", so its comma removal also runs only after at least one column has been written.

One internal difference is the order of reads. Today both key arrays are fetched before either loop; afterwards the show keys are read and resolved, and only then are the where keys fetched. The present loops already go back to ParaDescription for every key, so repeated reads are nothing new, and the getters are probably free of side effects. I see no outcome that depends on that order.

For callers nothing moves. The signatures stay the same, v_sort is still joined after a single space in one overload and passed as its own argument in the other, and the record count still travels by ref. CContract's query methods take a CQueryPara_70050 and pass it straight to these overloads, so they keep compiling and get the same tables. The comment at the top that credits the Query overloads with reading the keys has to change too, since that job now belongs to the two private methods.

A test should pin the text given to Run for both overloads: no show columns, several aliased columns, conditions only, OtherWhere only, both together, and neither. Comparing whole strings, double space included, is the right strictness here. The most useful check sets up one parameter object and confirms that the whole-result statement contains exactly the column list and condition text the paged call passes, because that agreement is what this work is meant to guarantee.

@@ -2,8 +2,8 @@
  * Describes the columns of the vs_ContractWeb view and turns chosen display columns and filter
  * conditions into SQL text run against that view, either whole or one page at a time. Static
  * properties hand out column descriptors that a caller passes to the Add overloads, which put show
- * and where entries into _propertycollection. The Query overloads read show and where keys through
- * the base's ParaDescription and concatenate the column list, the conditions and OtherWhere. They
+ * and where entries into _propertycollection. Two private methods read show and where keys through
+ * the base's ParaDescription and build the column list and the condition text. The Query overloads
  * hand the text to CSqlServerDataQueryAcess, either on a connection they create and dispose or on
  * one the caller supplies.
  */
@@ -734,85 +734,89 @@
 		}
 
 		/// <summary>
-		/// Creates a connection from the current environment's connection string and passes it to
-		/// the two-argument overload; the using block disposes it once the DataTable has been
-		/// returned.
-		/// </summary>
-		public override DataTable Query(string v_sort)
-		{
-			using(SqlConnection connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-			{
-				return this.Query(v_sort,connection);
-			}
-		}
-
-		/// <summary>
-		/// Builds one complete SELECT statement and runs it on the given connection. v_sort is
-		/// appended after a single space exactly as given, so it must hold the whole trailing
-		/// clause, e.g. "order by SignDate desc", or be empty.
-		/// </summary>
-		public override DataTable Query(string v_sort,SqlConnection v_connection)
-		{
+		/// Builds the column list shared by the Query overloads, in ShowKeys order, e.g. "ID as
+		/// No,CustName as Cust"; "*" stands for all columns when no show columns are set.
+		/// </summary>
+		private string BuildShowColumns()
+		{
+			string[] keys = this.ParaDescription.ShowKeys;
+			if (keys.Length == 0)
+			{
+				return "*";
+			}
+
 			StringBuilder _builder = new StringBuilder();
+			for (int i=0;i<keys.Length;i++)
+			{
+				CQueryShowPara p = this.ParaDescription.GetShowPara(keys[i]);
+				_builder.Append(p.ColumName.Name+" as "+p.ShowColumName+",");
+			}
+			_builder.Remove(_builder.Length-1,1);
+			return _builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the condition text shared by the Query overloads, in WhereKeys order and followed
+		/// by OtherWhere. It carries no " where " keyword and is empty when nothing is filtered.
+		/// </summary>
+		private string BuildConditions()
+		{
+			string[] wherekeys = this.ParaDescription.WhereKeys;
 			StringBuilder _wherebuilder = new StringBuilder();
-			// The order of ShowKeys and WhereKeys sets the order of columns and conditions in the
-			// SQL; each key is resolved to its parameter object inside the loops.
-			string[] keys = this.ParaDescription.ShowKeys;
-			string[] wherekeys = this.ParaDescription.WhereKeys;
-
-			#region 构建查询显示语句
-			// With show columns, each one becomes "Name as Alias," and the final comma is removed;
-			// e.g. ID aliased No and CustName aliased Cust give "select ID as No,CustName as Cust
-			// from vs_ContractWeb with (nolock) ". With none, every view column is selected.
-			if (keys.Length >0)
-			{
-				_builder.Append("select ");
-				for (int i=0;i<keys.Length;i++)
-				{	
-					CQueryShowPara p = this.ParaDescription.GetShowPara(keys[i]); 
-					_builder.Append(p.ColumName.Name+" as "+p.ShowColumName+",");
-				}
-				_builder.Remove(_builder.Length-1,1);
-				_builder.Append(" from vs_ContractWeb with (nolock) ");
-			}
-			else
-			{
-				_builder.Append(@"select * from vs_ContractWeb with (nolock) ");
-			}
-			#endregion
-
-			#region 构建查询条件语句
-			// Each condition is written as "Name op value and ", then the last four characters
-			// "and " are cut, leaving one trailing space; if ConvertOperationMark yields "=", ID =
-			// 5 and Status = '1' become " where ID = 5 and Status = '1' ".
 			if (wherekeys.Length>0)
 			{
-				_wherebuilder.Append(" where ");
 				for(int i=0;i<wherekeys.Length;i++)
 				{
 					CQueryWherePara p = this.ParaDescription.GetWherePara(wherekeys[i]);
 					_wherebuilder.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation)+" "+p.ColumValue +" and ");
 				}
+				// Cuts the last "and ", leaving one trailing space.
 				_wherebuilder.Remove(_wherebuilder.Length-4,4);
 			}
-			// OtherWhere is extra free SQL text: it is joined with " and " when conditions already
-			// exist, otherwise it opens the clause with " where ".
 			if(this.OtherWhere.Trim()!="")
 			{
 				if(_wherebuilder.Length>0)
 				{
-					_wherebuilder.Append(" and "+this.OtherWhere);
+					_wherebuilder.Append(" and ");
 				}
-				else
-				{
-					_wherebuilder.Append(" where "+this.OtherWhere);  
-				}
-			}
+				_wherebuilder.Append(this.OtherWhere);
+			}
+			return _wherebuilder.ToString();
+		}
+
+		/// <summary>
+		/// Creates a connection from the current environment's connection string and passes it to
+		/// the two-argument overload; the using block disposes it once the DataTable has been
+		/// returned.
+		/// </summary>
+		public override DataTable Query(string v_sort)
+		{
+			using(SqlConnection connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.Query(v_sort,connection);
+			}
+		}
+
+		/// <summary>
+		/// Builds one complete SELECT statement and runs it on the given connection. v_sort is
+		/// appended after a single space exactly as given, so it must hold the whole trailing
+		/// clause, e.g. "order by SignDate desc", or be empty.
+		/// </summary>
+		public override DataTable Query(string v_sort,SqlConnection v_connection)
+		{
+			#region 构建查询显示语句
+			string _select = "select "+this.BuildShowColumns()+" from vs_ContractWeb with (nolock) ";
+			#endregion
+
+			#region 构建查询条件语句
+			// The keyword is written only when there is something to filter on.
+			string _conditions = this.BuildConditions();
+			string _where = _conditions.Length>0 ? " where "+_conditions : "";
 			#endregion
 
 			// The parts are joined as select text, where text, a space and v_sort, and the table
 			// from the data layer is returned as is.
-			DataTable _table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_builder.ToString()+_wherebuilder.ToString()+" "+v_sort,v_connection);
+			DataTable _table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_select+_where+" "+v_sort,v_connection);
 			return _table;
 		}
 
@@ -854,57 +858,17 @@
 				}
 			}
 
-			StringBuilder _builder = new StringBuilder();
-			StringBuilder _wherebuilder = new StringBuilder();
-			string[] keys = this.ParaDescription.ShowKeys;
-			string[] wherekeys = this.ParaDescription.WhereKeys;
- 
 			#region 构建查询显示语句
-			// Same column list as the non-paged query but without "select" or "from"; "*" stands
-			// for all columns when no show columns are set.
-			if (keys.Length >0)
-			{
-				for (int i=0;i<keys.Length;i++)
-                {	
-					CQueryShowPara p = this.ParaDescription.GetShowPara(keys[i]); 
-					_builder.Append(p.ColumName.Name+" as "+p.ShowColumName+",");
-				}
-				_builder.Remove(_builder.Length-1,1);
-			}
-			else
-			{
-				_builder.Append(@"*");
-			}
+			string _columns = this.BuildShowColumns();
 			#endregion
 
 			#region 构建查询条件语句
-			// Conditions are joined as in the non-paged query, but the text carries no " where "
-			// keyword, and when there are no conditions OtherWhere is passed on by itself.
-			if (wherekeys.Length>0)
-			{
-				for(int i=0;i<wherekeys.Length;i++)
-				{
-					CQueryWherePara p = this.ParaDescription.GetWherePara(wherekeys[i]);
-					_wherebuilder.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation)+" "+p.ColumValue +" and ");
-				}
-				_wherebuilder.Remove(_wherebuilder.Length-4,4);
-			}
-			if(this.OtherWhere.Trim()!="")
-			{
-				if(_wherebuilder.Length>0)
-				{
-					_wherebuilder.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					_wherebuilder.Append(this.OtherWhere);  
-				}
-			}
+			string _conditions = this.BuildConditions();
 			#endregion
 
 			// o_allrecord_cnt starts at 0 and is passed by ref, so it stays 0 unless Run assigns
 			// it.
-			DataTable _table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_ContractWeb",_wherebuilder.ToString(),_builder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable _table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_ContractWeb",_conditions,_columns,v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return _table;
 		}
 	}
